The handling of failed uploads repeats itself. Three rejection cases each spell out the same deletion of the image and expense and build the same failure message. The list of image types they apply to is written out twice, the check for real-time reconciliation images twice more, and the "reconciliation went wrong" notice is built in two places. A fix to one copy can easily miss the others. Each of these rules should exist once. Behaviour must stay as it is: same records deleted, same messages and toasts, same order as seen by listeners, same image types affected.

The failure side of UploadFinished has three outcomes in which a capture is thrown away: a hash failure, handled by ImageHashFailed, a 412 for lack of credits, and a 409. All three call DecreasePendingCapturesCounter, look up the image by FileId and the expense by EntityId, pass both to RemoveImage and RemoveExpense, and produce an ImageUploadFinished with false and the image type. The only real differences are what happens around that core: a toast, a reconciliation rollback with two messages, or nothing at all.

The conditions repeat as well. The 412 and 409 branches carry the same three-way comparison against LabelImage, RealTimeReconciliationLabelImage and RealTimeReconciliationProfileImage. Inside the 412 branch the last two are compared again, and the final failure path compares them a third time through image.ImageType. If a further reconciliation type ever appears, all of those conditions have to be found and extended, and a missed one fails silently, because the upload simply falls into another branch.

The third repetition is the notice. ShowNotificationReconciliationProcessWentWrong already builds a ReconciliationNavigationParameters from an Id and a ReportId and sends it as "ReconciliationResult". The final failure path builds the same object by hand from expense.Id and expense.ReportId, with the same ReconciliationWentWrong value and the same message name. The method is usable there as it stands; only its parameter name, bankMovement, and its comment suggest that it belongs to bank movements alone.

I start with the type checks. A small predicate, IsRealTimeReconciliation, answers for the two reconciliation types, and IsLabelOrRealTimeReconciliation adds LabelImage on top of it. They take an ImageType, since image.ImageType already is one. The upload parameters hold an int, so those call sites cast, exactly as the code does today when it builds ImageUploadFinished. The second predicate leaves out ProfileImage, and its comment says so, because a reader could easily take that for an oversight.

I keep each cast inside its condition, after the status comparison, rather than reading the type into a local before the branches. Today parameters.ImageType is touched in these two conditions only once the status code has matched. An early local would read it on every failure, and that matters if the parameters can be missing for some responses. Keeping the evaluation where it is means I do not need to settle that question for a change that is meant to alter nothing.

For the deletion I add DiscardCapture, which takes the upload parameters and the expense already found. It looks up the image, calls RemoveImage and RemoveExpense in that order, and returns the failed ImageUploadFinished. The hash failure, the 412 and the 409 all use it. Both remove methods are commented as accepting null, so an image or expense that is no longer stored passes through the shared method just as it passes through the separate copies now.

I considered letting DiscardCapture close the pending capture and find the expense too, which would shrink the 409 branch to one call. The 412 branch argues against it. There the counter is lowered first, then bank movements are set back and the notice is sent, and only then are the records deleted. DecreasePendingCapturesCounter probably can wake listeners when it reaches zero, so its position relative to the notice should not shift. Folding it in would mean a callback or a boolean flag, and two plain lines per branch are easier to read than either.

One internal step does move. In the 412 branch the image is currently looked up before the bank movement rollback, and afterwards it is looked up just before deletion. The lookup is by FileId and its result is used for nothing but the delete, so I expect no difference unless the rollback or a subscriber to the notice touches that image row. That seems unlikely from the names involved, but it is worth a quick check in the expense manager's UpdateBankMovementsReconciliationState.

The ImageUploadFinished object is also created slightly earlier, before the no-credits messages and before the hash toast instead of after them. It is only assigned or returned at that point, not published, so listeners see the same sequence. The NoCreditsAvailableEvent still goes out after the deletion with the same expense reference, and the toast text still follows it. In ImageHashFailed I hold the result in a local so that the toast is sent before the method returns.

Take a 412 for a RealTimeReconciliationProfileImage whose expense is stored and has IsReconciled true. Today the three-way condition matches on its last term, the nested pair of ifs is entered, the movements are updated with false, the notice goes out, both records are deleted, the two messages are sent and a failed result is set. With the new code the predicates give true for the same type, the single combined condition is true, and the same calls follow in the same visible order. With IsReconciled false, both versions skip the rollback and still delete.

A 409 for a ProfileImage is the useful negative case. Today none of the three comparisons is true, so the branch is skipped and the generic failure handling takes over, leaving the records undeleted by this branch. IsLabelOrRealTimeReconciliation returns false for ProfileImage, so the outcome is identical. For the final failure path, a reconciliation image whose expense has Id 42 and ReportId 7 yields a notice with 42 and 7 in both versions, followed by RefreshSavedExpensesList.

The nested ifs in the 412 branch become one condition: reconciliation type, expense not null, expense reconciled. The order of evaluation is unchanged, so IsReconciled is still read only on a non-null expense. The rollback is deliberately not shared with the 409 branch. That branch deletes without undoing any reconciliation today, and whether it should is a question about behaviour, separate from removing repetition, so I leave it alone.

Two comments need to follow the code. The summary of ShowNotificationReconciliationProcessWentWrong mentions only the bank movement returned by the expense manager; it has to cover an expense whose upload failed for good, and the parameter becomes expense. The summary on RemoveImage attributes the possible null to lookups in UploadFinished, and that lookup now sits in DiscardCapture. The one on RemoveExpense stays accurate, since the 412 and 409 branches still look the expense up there.

Tests should raise UploadFinished with each status and type and record the calls. For 412 and 409, LabelImage and both reconciliation types should delete one image and one expense and publish a failed ImageUploadFinished with the matching type, while ProfileImage should not take that route. A reconciled expense on 412 should see the rollback and notice before the deletions, and on 409 no rollback at all. The last case is an exhausted reconciliation upload, where the notice should carry the expense's own Id and ReportId.

@@ -228,6 +228,24 @@
         }
 
         /// <summary>
+        /// True for the two image types that belong to a real-time reconciliation.
+        /// </summary>
+        private static bool IsRealTimeReconciliation(ImageType imageType)
+        {
+            return imageType == ImageType.RealTimeReconciliationLabelImage ||
+                   imageType == ImageType.RealTimeReconciliationProfileImage;
+        }
+
+        /// <summary>
+        /// True for the image types whose capture is deleted when the server answers 412 or 409.
+        /// ProfileImage is not one of them and goes through the generic failure handling.
+        /// </summary>
+        private static bool IsLabelOrRealTimeReconciliation(ImageType imageType)
+        {
+            return imageType == ImageType.LabelImage || IsRealTimeReconciliation(imageType);
+        }
+
+        /// <summary>
         /// Turns raw capture data into a stored Image row and, when its state is Queued, into a
         /// pending upload. Returns the new Image, or null after any failure. Every failure path
         /// ends in the catch, which logs the error to App Center and, for a LabelImage, sets the
@@ -676,9 +694,7 @@
                     imageUploadFinished = ImageHashFailed(parameters);
                 }
                 else if (uploadResponse.StatusCode == HttpStatusCode.PreconditionFailed &&
-                         (parameters.ImageType == (int)ImageType.LabelImage || 
-                          parameters.ImageType == (int)ImageType.RealTimeReconciliationLabelImage || 
-                          parameters.ImageType == (int)ImageType.RealTimeReconciliationProfileImage))
+                         IsLabelOrRealTimeReconciliation((ImageType)parameters.ImageType))
                 {
                     // A 412 for label or real-time reconciliation images means no credits. The
                     // capture is closed, and a reconciled expense first has its bank movements set
@@ -686,41 +702,30 @@
                     // told, with the expense object still sent in NoCreditsAvailableEvent after
                     // its record is deleted.
                     DecreasePendingCapturesCounter();
-                    var image = _imageRepository.FirstOrDefault(x => x.FileId == parameters.FileId);
                     var expense = _expenseRepository.FirstOrDefault(x => x.Id == parameters.EntityId);
 
-                    if (parameters.ImageType == (int)ImageType.RealTimeReconciliationLabelImage ||
-                        parameters.ImageType == (int)ImageType.RealTimeReconciliationProfileImage)
-                    {
-                        if (expense != null && expense.IsReconciled)
-                        {
-                            // UpdateBankMovementsReconciliationState is called with false for the
-                            // conciliated movements, and the movement it returns is used for the
-                            // ReconciliationWentWrong notice.
-                            var bankMovement = _expenseManager.UpdateBankMovementsReconciliationState(expense.ConciliatedWithBankMovementsExternalIds, false);
-                            ShowNotificationReconciliationProcessWentWrong(bankMovement);
-                        }
-                    }
-                    
-                    RemoveImage(image);
-                    RemoveExpense(expense);
+                    if (IsRealTimeReconciliation((ImageType)parameters.ImageType) &&
+                        expense != null && expense.IsReconciled)
+                    {
+                        // UpdateBankMovementsReconciliationState is called with false for the
+                        // conciliated movements, and the movement it returns is used for the
+                        // ReconciliationWentWrong notice.
+                        var bankMovement = _expenseManager.UpdateBankMovementsReconciliationState(expense.ConciliatedWithBankMovementsExternalIds, false);
+                        ShowNotificationReconciliationProcessWentWrong(bankMovement);
+                    }
+
+                    imageUploadFinished = DiscardCapture(parameters, expense);
                     MessagingCenter.Send<object, SummarizedExpense>(this, "NoCreditsAvailableEvent", (SummarizedExpense)expense);
                     MessagingCenter.Send<object, string>(this, "ShowToastMessage", LiteralsHelper.GetLiteral("SavedExpensesPage_NoCreditAvailable"));
-                    imageUploadFinished = new ImageUploadFinished(false, (ImageType)parameters.ImageType);
                 }
                 else if (uploadResponse.StatusCode == HttpStatusCode.Conflict &&
-                         (parameters.ImageType == (int)ImageType.LabelImage || 
-                          parameters.ImageType == (int)ImageType.RealTimeReconciliationLabelImage || 
-                          parameters.ImageType == (int)ImageType.RealTimeReconciliationProfileImage))
+                         IsLabelOrRealTimeReconciliation((ImageType)parameters.ImageType))
                 {
                     // A 409 for the same types deletes the image and expense without a user
                     // message, though ImageUploadFinished is still published as a failure.
                     DecreasePendingCapturesCounter();
-                    var image = _imageRepository.FirstOrDefault(x => x.FileId == parameters.FileId);
                     var expense = _expenseRepository.FirstOrDefault(x => x.Id == parameters.EntityId);
-                    RemoveImage(image);
-                    RemoveExpense(expense);
-                    imageUploadFinished = new ImageUploadFinished(false, (ImageType)parameters.ImageType);
+                    imageUploadFinished = DiscardCapture(parameters, expense);
                 }
                 else
                 {
@@ -760,15 +765,9 @@
                                         expense.State = ExpenseStateEnum.UploadFailed;
                                         _expenseManager.UpdateExpenseNoSync(expense);
 
-                                        if (image.ImageType == ImageType.RealTimeReconciliationLabelImage ||
-                                            image.ImageType == ImageType.RealTimeReconciliationProfileImage)
+                                        if (IsRealTimeReconciliation(image.ImageType))
                                         {
-                                            MessagingCenter.Send(new ReconciliationNavigationParameters
-                                            {
-                                                ReconciliationExpenseId = expense.Id,
-                                                ReconciliationReportIdentifier = expense.ReportId,
-                                                ReconciliationResults = ReconciliationResultsEnum.ReconciliationWentWrong
-                                            }, "ReconciliationResult");
+                                            ShowNotificationReconciliationProcessWentWrong(expense);
                                         }
                                         
                                         MessagingCenter.Send(new object(), "RefreshSavedExpensesList");
@@ -805,15 +804,16 @@
         }
 
         /// <summary>
-        /// Sends the ReconciliationWentWrong result for the bank movement returned by the expense
-        /// manager, using its Id and ReportId.
-        /// </summary>
-        private void ShowNotificationReconciliationProcessWentWrong(Expense bankMovement)
+        /// Sends the ReconciliationWentWrong result for the given record, using its Id and
+        /// ReportId. The record is either the bank movement returned by the expense manager or the
+        /// expense whose upload has finally failed.
+        /// </summary>
+        private void ShowNotificationReconciliationProcessWentWrong(Expense expense)
         {
             MessagingCenter.Send(new ReconciliationNavigationParameters
             {
-                ReconciliationExpenseId = bankMovement.Id,
-                ReconciliationReportIdentifier = bankMovement.ReportId,
+                ReconciliationExpenseId = expense.Id,
+                ReconciliationReportIdentifier = expense.ReportId,
                 ReconciliationResults = ReconciliationResultsEnum.ReconciliationWentWrong
             }, "ReconciliationResult");
         }
@@ -826,34 +826,45 @@
         private ImageUploadFinished ImageHashFailed(UploadImageExtraParameters parameters)
         {
             DecreasePendingCapturesCounter();
+            var expense = _expenseRepository.FirstOrDefault(x => x.Id == parameters.EntityId);
+            var imageUploadFinished = DiscardCapture(parameters, expense);
+            MessagingCenter.Send<object, string>(this, "ShowToastMessage", LiteralsHelper.GetLiteral("ImageUpload_ImageHashError"));
+            return imageUploadFinished;
+        }
+
+        /// <summary>
+        /// Accepts null, because the lookup in DiscardCapture may find no image.
+        /// </summary>
+        private void RemoveImage(Image image)
+        {
+            if (image != null)
+            {
+                _imageRepository.Delete(image);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, because the lookups in UploadFinished may find no expense.
+        /// </summary>
+        private void RemoveExpense(Expense expense)
+        {
+            if (expense != null)
+            {
+                _expenseRepository.Delete(expense);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the image row and the expense of a rejected capture and returns the failed
+        /// ImageUploadFinished for UploadFinished to publish. The caller closes the pending capture
+        /// beforehand, because a 412 has reconciliation work to do between the two steps.
+        /// </summary>
+        private ImageUploadFinished DiscardCapture(UploadImageExtraParameters parameters, Expense expense)
+        {
             var image = _imageRepository.FirstOrDefault(x => x.FileId == parameters.FileId);
-            var expense = _expenseRepository.FirstOrDefault(x => x.Id == parameters.EntityId);
             RemoveImage(image);
             RemoveExpense(expense);
-            MessagingCenter.Send<object, string>(this, "ShowToastMessage", LiteralsHelper.GetLiteral("ImageUpload_ImageHashError"));
             return new ImageUploadFinished(false, (ImageType)parameters.ImageType);
-        }
-
-        /// <summary>
-        /// Accepts null, because the lookups in UploadFinished may find no image.
-        /// </summary>
-        private void RemoveImage(Image image)
-        {
-            if (image != null)
-            {
-                _imageRepository.Delete(image);
-            }
-        }
-
-        /// <summary>
-        /// Accepts null, because the lookups in UploadFinished may find no expense.
-        /// </summary>
-        private void RemoveExpense(Expense expense)
-        {
-            if (expense != null)
-            {
-                _expenseRepository.Delete(expense);
-            }
         }
 
         /// <summary>
